The friend manager repeats the same few snippets in many places. Five request coroutines each turn a failed answer code into an OK dialog with the shared error text. The three throttle checks on the list and new-mark timestamps each spell out "not zero and not yet expired" by hand, with the 600-second wait typed twice. The two "has a new entry" scans are copies of each other. Any fix to one copy has to be repeated in all the others. I want each of these rules written once, with behaviour, timings and dialogs exactly as they are today.

Five coroutines in this component check the answer packet's error code the same way: FriendAddCoroutine, FriendRemoveCoroutine, FriendAcceptCoroutine, FriendRefuseCoroutine and FriendSearchCoroutine. Each compares ErrorCode against ContentsErrorCode.SUCCESS. On any other value it builds a message with DSUtil.OuputShareErrorString, shows it through GALRALIX.UI.ShowDialog with UIDialog.Type.OK, and then stops. The only differences are what surrounds the check. Remove also accepts ALREADY_DELETE_FRIEND. Accept reports false through its callback. Search first tests whether the converted answer is null. The dialog itself is copied five times.

The throttles follow the same pattern. RequestFriendNew, UpdateFriendListCoroutine and UpdateFriendAcceptListCoroutine each test "timestamp is not 0.0f and timestamp plus window is still greater than Time.time" and give up if it holds. The two list fetches both type 600.0f. The new-mark poll uses 30.0f times Time.timeScale. IsNewFriendList and IsNewAcceptList are the same foreach over FriendData.IsNew, differing only in which list they walk. IsNewMark then chains three if-blocks where one short-circuiting expression would say the same thing.

This is not a bug today, but it is a maintenance trap. Suppose the error dialog needs another dialog type, or the zero-means-never-sent rule changes. Each copy has to be found and changed identically, and a miss leaves one request behaving differently from its siblings. I want each rule in one place, with call sites that show only what is particular to them.

For the error check I plan a private static helper. It takes the error code, returns true for SUCCESS, and otherwise shows the same OK dialog with the same shared error string and returns false. Each call site becomes "if not success-or-show-error, yield break". Making it a coroutine, or having it take the whole answer object, would not help. The answer packets are unrelated types that only share an ErrorCode member, and the dialog is fire-and-forget, with no waiting. A plain bool function on the code itself is the smallest thing that fits all five callers.

The particular cases need care to keep their order. In FriendRemoveCoroutine the condition becomes "ErrorCode is not ALREADY_DELETE_FRIEND and the helper reports failure". Because && short-circuits, ALREADY_DELETE_FRIEND never reaches the helper, so no dialog appears and the stale entry is still removed. SUCCESS reaches the helper, gets true, and passes. Any other code shows the dialog and stops. That matches the old condition case for case, and the comment about ALREADY_DELETE_FRIEND counting as success stays true.

FriendAcceptCoroutine still calls result(false) after the dialog is shown, because the helper runs inside the if-condition before the block body. FriendSearchCoroutine keeps "ans != null &&" in front, so a null conversion still skips the dialog and falls through to the end-of-results branch. FriendAddCoroutine keeps its trailing yield break in the failure block, so the shape of the coroutine does not change. FriendRemoveCoroutine still assigns msg for the confirm dialog earlier. It simply no longer reassigns msg for the error path.

For the throttles I plan a second private static helper that takes a timestamp and a wait and returns "timestamp is not 0.0f and timestamp plus wait is greater than Time.time". That is the exact expression used today. The 600.0f moves into a named constant shared by both list fetches, and the 30.0f gets its own constant. RequestFriendNew passes that constant times Time.timeScale as the wait, so the scaled window keeps the same arithmetic. Each caller still sets its own timestamp after the check, and the forced friend-list fetch still bypasses the check and leaves m_LastTimeFriendList untouched. The helper only answers the question. It does not write the timestamp. I chose that because the three callers update differently: the new-mark poll keeps its timestamp when no answer arrives, and the two list fetches zero theirs on a missing answer. Folding the write into the helper would hide that difference.

Take the friend list as an example. With m_LastTimeFriendList at 50 and Time.time at 400, the old test computes 50 plus 600, which is 650, greater than 400, so it waits. The helper gets 50 and 600 and returns the same true. At Time.time 700, both give false and the fetch proceeds. With the timestamp at 0.0f after ResetFriendListRenewalTime, both short-circuit to false. For the new-mark poll at timestamp 100 with Time.timeScale 0.5, the wait passed is 15, and 100 plus 15 is 115. At Time.time 110 both versions block, and at 116 both let the request through. The comments that mention 600 seconds and the 30-second window stay accurate, because the constants hold exactly those values.

For the IsNew scans, a private static HasNewEntry takes a List of FriendData and holds the single foreach. IsNewFriendList and IsNewAcceptList keep their public names and signatures and just hand it their list, because callers such as the friend page use IsNewAcceptList directly. IsNewMark becomes m_IsNewMark, then IsNewFriendList, then IsNewAcceptList, joined by ||. Evaluation order and short-circuiting match the chained ifs, so the lists are still scanned only when the server flag is false, as the property's summary says.

Null lists are an edge case. The friend list field is public and other code assigns to it straight from a packet, so it could in principle become null. The old foreach would throw on a null list, and the shared one throws the same way. I am not adding a null guard here, since that would change behaviour rather than consolidate it. Passing the list as a parameter is safe against reassignment, because each call reads the field at that moment, exactly as the old foreach did.

Names other code relies on stay as they are. Instance, friendList, friendAcceptList, friendCoutnMax, FriendList, IsNewMark, IsNewFriendList, IsNewAcceptList, ResetFriendListRenewalTime and all the public coroutines keep their signatures. The new helpers and constants are private, so no caller can notice them. No packet field, request order or timing changes, and nothing new needs importing. Time, DSUtil, GALRALIX.UI and ContentsErrorCode are already used here.

The helpers are static because they touch only static APIs and their arguments. That also makes clear they never read or write the manager's state. The only state they depend on is Time.time and what they are passed.

A test for this should pin the error paths. Each of the five coroutines should show exactly one OK dialog for a non-success code and none for SUCCESS. FriendRemoveCoroutine with ALREADY_DELETE_FRIEND should show no dialog and still remove the matching entry. FriendAcceptCoroutine should invoke its callback exactly once with false after a failure dialog. On the throttle side, a test should check that a list fetch at time 50 blocks a second unforced call at 649 and allows one at 651, that a forced call ignores the window, and that the new-mark window stretches and shrinks with Time.timeScale. IsNewMark should stay true whenever any single one of its three sources is true.

@@ -41,6 +41,11 @@
     private float m_LastTimeFriendList = 0.0f;
     private float m_LastTimeAcceptFriendListReq = 0.0f;
     private float m_LastTimeFriendNewMark = 0.0f;
+    /// <summary>
+    /// Seconds a list fetch waits before the next one, and the unscaled new-mark poll window.
+    /// </summary>
+    private const float ListRenewalWait = 600.0f;
+    private const float NewMarkWait = 30.0f;
     private bool m_IsNewMark = false;
     /// <summary>
     /// True when the server flag from RequestFriendNew is set, or when any entry in either list has
@@ -50,22 +55,7 @@
     {
         get
         {
-            if (m_IsNewMark)
-            {
-                return true;
-            }
-
-            if (IsNewFriendList())
-            {
-                return true;
-            }
-
-            if (IsNewAcceptList())
-            {
-                return true;
-            }
-
-            return false;
+            return m_IsNewMark || IsNewFriendList() || IsNewAcceptList();
         }
     }
 
@@ -107,19 +97,17 @@
 
     public bool IsNewFriendList()
     {
-        foreach (FriendData friend in friendList)
-        {
-            if (friend.IsNew)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasNewEntry(friendList);
     }
 
     public bool IsNewAcceptList()
     {
-        foreach (FriendData friend in friendAcceptList)
+        return HasNewEntry(friendAcceptList);
+    }
+
+    private static bool HasNewEntry(List<FriendData> list)
+    {
+        foreach (FriendData friend in list)
         {
             if (friend.IsNew)
             {
@@ -195,12 +183,37 @@
         m_LastTimeAcceptFriendListReq = 0.0f;
     }
 
+    /// <summary>
+    /// True while a request sent at lastTime is still inside its wait; 0 means never sent or reset,
+    /// which never waits.
+    /// </summary>
+    private static bool IsWaiting(float lastTime, float wait)
+    {
+        return lastTime != 0.0f && (lastTime + wait) > Time.time;
+    }
+
+    /// <summary>
+    /// Returns true for a success; otherwise shows the shared error text in an OK dialog and
+    /// returns false.
+    /// </summary>
+    private static bool IsSuccessOrShowError(ContentsErrorCode errorCode)
+    {
+        if (errorCode == ContentsErrorCode.SUCCESS)
+        {
+            return true;
+        }
+
+        string msg = DSUtil.OuputShareErrorString(errorCode);
+        GALRALIX.UI.ShowDialog(UIDialog.Type.OK, msg);
+        return false;
+    }
+
     public IEnumerator RequestFriendNew()
     {
         // The 30-second window scales with Time.timeScale; at scale 0.5, a request at 100 blocks
         // calls until 115. The timestamp is set before the send and stays set when no answer
         // comes.
-        if (m_LastTimeFriendNewMark != 0.0f && (m_LastTimeFriendNewMark + 30.0f * Time.timeScale) > Time.time)
+        if (IsWaiting(m_LastTimeFriendNewMark, NewMarkWait * Time.timeScale))
         {
             yield break;
         }
@@ -246,10 +259,8 @@
         }
 
         AddFriendAnsPacket ans = ansPacket.ToObject<AddFriendAnsPacket>();
-        if (ans.ErrorCode != ContentsErrorCode.SUCCESS)
-        {
-            string msg = DSUtil.OuputShareErrorString(ans.ErrorCode);
-            GALRALIX.UI.ShowDialog(UIDialog.Type.OK, msg);
+        if (!IsSuccessOrShowError(ans.ErrorCode))
+        {
             yield break;
         }
     }
@@ -279,10 +290,8 @@
 
         DeleteFriendAnsPacket ans = ansPacket.ToObject<DeleteFriendAnsPacket>();
         // ALREADY_DELETE_FRIEND counts as success, so the stale local entry is still removed.
-        if (ans.ErrorCode != ContentsErrorCode.SUCCESS && ans.ErrorCode != ContentsErrorCode.ALREADY_DELETE_FRIEND)
-        {
-            msg = DSUtil.OuputShareErrorString(ans.ErrorCode);
-            GALRALIX.UI.ShowDialog(UIDialog.Type.OK, msg);
+        if (ans.ErrorCode != ContentsErrorCode.ALREADY_DELETE_FRIEND && !IsSuccessOrShowError(ans.ErrorCode))
+        {
             yield break;
         }
 
@@ -320,10 +329,8 @@
         }
 
         AcceptFriendAnsPacket ans = ansPacket.ToObject<AcceptFriendAnsPacket>();
-        if (ans.ErrorCode != ContentsErrorCode.SUCCESS)
-        {
-            string msg = DSUtil.OuputShareErrorString(ans.ErrorCode);
-            GALRALIX.UI.ShowDialog(UIDialog.Type.OK, msg);
+        if (!IsSuccessOrShowError(ans.ErrorCode))
+        {
             result(false);
             yield break;
         }
@@ -351,10 +358,8 @@
             yield break;
         }
 
-        if (ans.ErrorCode != ContentsErrorCode.SUCCESS)
-        {
-            string msg = DSUtil.OuputShareErrorString(ans.ErrorCode);
-            GALRALIX.UI.ShowDialog(UIDialog.Type.OK, msg);
+        if (!IsSuccessOrShowError(ans.ErrorCode))
+        {
             yield break;
         }
     }
@@ -365,7 +370,7 @@
         {
             // Without force, fetches are at most once per 600 seconds: a fetch at 50 blocks calls
             // until 650. A forced call skips the check and leaves the timestamp unchanged.
-            if (m_LastTimeFriendList != 0.0f && (m_LastTimeFriendList + 600.0f) > Time.time)
+            if (IsWaiting(m_LastTimeFriendList, ListRenewalWait))
             {
                 yield break;
             }
@@ -420,7 +425,7 @@
     {
         // Same 600-second throttle as the friend list, with no force option; a missing answer
         // zeroes the timestamp so the next call can retry.
-        if (m_LastTimeAcceptFriendListReq != 0.0f && (m_LastTimeAcceptFriendListReq + 600.0f) > Time.time)
+        if (IsWaiting(m_LastTimeAcceptFriendListReq, ListRenewalWait))
         {
             yield break;
         }
@@ -487,10 +492,8 @@
 
         // The error dialog is shown only when the conversion gave an answer; a null answer goes to
         // the end-of-results branch below.
-        if (ans != null && ans.ErrorCode != ContentsErrorCode.SUCCESS)
-        {
-            string msg = DSUtil.OuputShareErrorString(ans.ErrorCode);
-            GALRALIX.UI.ShowDialog(UIDialog.Type.OK, msg);
+        if (ans != null && !IsSuccessOrShowError(ans.ErrorCode))
+        {
             yield break;
         }
 
